Deleting from the Aplicaciones grid handles only the current row, so clearing out a batch means repeating the delete for each record. Let the user select several whole rows and delete them in one go. Before a multiple delete, ask once and state how many records will go. A refused record must show its messages with its row highlighted, without stopping the rest, and the user should learn how many were deleted if any remain. An exception still ends the run. Rows that are not displayed must never be deleted. Deleting one selected row should work as it does today.

Eliminar is built entirely around dgvGrid.CurrentRow. It reads TAID from that row, passes it as text to Borrar, and then hands the same CurrentRow to uiFiltro.RefrescaGridTrasBorrado when the error list comes back empty. Nothing in it looks at the selection, so one press of the delete button can never remove more than one record, whatever is highlighted.

Suppose rows with TAID 11, 12 and 13 are highlighted and 13 is the current one. The present code calls Borrar("13") and stops; 11 and 12 stay in the grid. That is tedious for a batch, and misleading too, because the highlight suggests that all three are meant. With the new code the same selection leads to a question about 3 records and, on a yes, to Borrar for 11, 12 and 13.

The constructor is where I enable this. I set MultiSelect to true and SelectionMode to FullRowSelect on dgvGrid right after HideCabecera. Setting both here means the feature does not depend on whatever the base grid chooses. Whether the base form resets either property later, for instance while loading, still has to be checked by running the form.

The ids have to be collected before the first deletion. Each successful deletion takes a row out of the grid, which moves the current row and can change the selection, so walking SelectedRows while deleting would be walking a collection that shifts underneath. A list of TAID strings is stable, and each row can be found again when its turn comes. If a row has disappeared by then, it is skipped and counts as not deleted.

Two details of SelectedRows matter when building that list. Its order follows the order of selection rather than the display, so I sort by row index and the run goes from top to bottom. It can also contain rows that are not displayed, for example if a filter works by hiding rows and the user selects everything. I keep only rows whose Visible is true, because nobody should lose a record they could not see when they pressed delete.

If no displayed row is selected, the list falls back to the current row, which is what Eliminar uses today. With no current row either, reading CurrentRow.Cells still throws inside the try, and the general catch shows the exception as it does now. I keep that path on purpose, since what to do with an empty grid is a separate question.

One small difference follows from trusting the highlight. With multiple selection, a Ctrl+click can deselect a row while leaving it current. If row 11 is highlighted and 12 is current, the present code would delete 12; the new code deletes 11. That is the safer reading of what the user sees. In the ordinary case, where the one highlighted row is also the current one, the repository gets the same id as before.

For the deletion itself I prefer to make each row current and then do exactly what the present code does with CurrentRow. I could pass arbitrary rows to RefrescaGridTrasBorrado, but today it only ever receives the current row here, and it may rely on that. Moving the current cell also solves a display problem: the validation messages may not say which record they belong to, so leaving only that row highlighted while they appear gives the answer. The current cell can only be placed in a visible cell, so I take the first visible one, and only if the row is not current already.

The three outcomes of Borrar keep their meaning. An empty error list takes the row out of the grid, a list with entries goes through MostrarErroresValidacion, and null does neither. I need to know which happened in order to count, so the extracted step returns true only for the first. Null counts as not deleted, which is the cautious choice given that nothing confirms the deletion.

A refusal does not end the run. If 12 is refused in the example, 11 is already gone, the messages for 12 appear with its row highlighted, and 13 is then tried. At the end the user reads "Se han eliminado 2 de las 3 aplicaciones seleccionadas." When every record is deleted there is no closing message, because the rows vanishing already says it. Gathering all refusals into one dialog is the alternative, but it would lose the link between messages and row.

Exceptions are another matter. A RestException or any other exception leaves the loop and reaches the existing catch blocks. A service failure would probably repeat for every remaining id, and a series of identical dialogs helps nobody. Since each row leaves the grid right after its own deletion, what remains on screen still matches what was done up to that point. The closing count does not appear in that case; the exception message does.

The question before a multiple delete uses the standard MessageBox with No as the default button, and it appears only for more than one id. A single delete gets no new prompt. The base form may already ask something before calling Eliminar; if so, a multiple delete asks twice, but only this form knows the number of records, and that number is what protects against an accidental select-all. The two texts are constants in Spanish, since resource entries would have to be created outside this form.

Editar stays as it is: it opens the maintenance form for the current row, however many are selected, and I only record that in its comment. The constructor keeps its empty parameter list, which matters because the accounting menu creates the form that way and a test builds it inside a using block. The descriptions at the top of the class and on the repository field also need to match the new flow.

A test with a substitute repository should pin down a few things: three selected rows give three Borrar calls in display order; a refusal in the middle leaves that row and still removes the last; an exception on the second id means the third is never sent; a hidden selected row is never sent; and one selected row gives one call with no question. The dialogs make Eliminar awkward to drive unattended, so the multiple cases probably need a manual check as well, including answering No and seeing that nothing is deleted.

@@ -1,10 +1,12 @@
 /*
  * Lists the Aplicaciones records of the current program in the base grid and routes grid actions
  * to the repository and the maintenance form. The constructor builds the designer controls, hides
- * the header, moves the import button to the footer and resolves the repository. On Load,
+ * the header, turns on the selection of several whole rows, moves the import button to the
+ * footer and resolves the repository. On Load,
  * CargarGrid fills the grid. Editar opens frmAplicacionesMant modally and records in RowNueva
  * whether the row is new. NotifyParent later passes that flag with the saved entity to the grid
- * row update, so RowNueva must be set before the dialog opens.
+ * row update, so RowNueva must be set before the dialog opens. Eliminar deletes every selected
+ * row that is displayed, one by one, and asks for confirmation first when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,20 @@
     public partial class frmAplicacionesGrid : WinBaseGrid
     {
         /// <summary>
-        /// Resolved once in the constructor and shared by CargarGrid and Eliminar.
+        /// Resolved once in the constructor and shared by CargarGrid and BorrarAplicacionActual.
         /// </summary>
         private readonly IAplicacionesRepository _aplicacionesRepository;
+
+        private const string TextoConfirmarBorrado = "Se van a eliminar {0} aplicaciones. ¿Desea continuar?";
+        private const string TextoResumenBorrado = "Se han eliminado {0} de las {1} aplicaciones seleccionadas.";
+
         public frmAplicacionesGrid()
         {
             InitializeComponent();
             this.HideCabecera();
+            // Eliminar works on whole selected rows, so both properties are needed.
+            dgvGrid.MultiSelect = true;
+            dgvGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // Must run after InitializeComponent, because btnImportarMapa only exists once the
             // designer code has created it.
             InicializaBotoneraPanelPie();
@@ -44,6 +53,73 @@
         private void InicializaBotoneraPanelPie()
         {
             this.AddButtonToPieFlowPanel(this.btnImportarMapa);
+        }
+
+        #endregion
+
+        #region Borrado de las filas seleccionadas
+
+        //Devuelve los TAID de las filas seleccionadas, en el orden en que se ven en el grid
+        private List<string> ObtenerIdsSeleccionados()
+        {
+            // Rows that are not displayed are left out: the user cannot see that they would go.
+            List<string> ids = dgvGrid.SelectedRows.Cast<DataGridViewRow>()
+                .Where(fila => fila.Visible)
+                .OrderBy(fila => fila.Index)
+                .Select(fila => fila.Cells["TAID"].Value.ToString())
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                ids.Add(dgvGrid.CurrentRow.Cells["TAID"].Value.ToString());
+            }
+            return ids;
+        }
+
+        //Pide confirmación indicando cuántos registros se van a eliminar
+        private bool ConfirmarBorradoMultiple(int total)
+        {
+            return MessageBox.Show(this, string.Format(TextoConfirmarBorrado, total), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        //Deja como actual y única seleccionada la fila del TAID indicado. Devuelve false si ya no está
+        private bool SituarEnAplicacion(string id)
+        {
+            DataGridViewRow fila = dgvGrid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(f => f.Visible && Convert.ToString(f.Cells["TAID"].Value) == id);
+            if (fila == null)
+            {
+                return false;
+            }
+
+            if (fila != dgvGrid.CurrentRow)
+            {
+                // The grid only accepts a visible cell as the current one.
+                dgvGrid.CurrentCell = fila.Cells.Cast<DataGridViewCell>().First(celda => celda.Visible);
+            }
+            dgvGrid.ClearSelection();
+            fila.Selected = true;
+            return true;
+        }
+
+        //Elimina el registro de la fila actual. Devuelve true solo si se ha borrado
+        private bool BorrarAplicacionActual()
+        {
+            // Borrar receives TAID as text. An empty error list removes the row from the grid,
+            // a non-empty one shows the messages, and null does neither.
+            var errores = _aplicacionesRepository.Borrar(dgvGrid.CurrentRow.Cells["TAID"].Value.ToString());
+            if (errores != null && !errores.Any())
+            {
+                uiFiltro.RefrescaGridTrasBorrado(dgvGrid.CurrentRow);
+                return true;
+            }
+
+            if (errores != null)
+            {
+                IAMessage.MostrarErroresValidacion(this, IAMessage.ListToArrayList(errores, REuropa2020.Instance));
+            }
+            return false;
         }
 
         #endregion
@@ -72,6 +148,7 @@
                 RowNueva = bNuevo;
                 // New records open with id 0, otherwise with the current row's TAID; with no
                 // current row, CurrentRow is null and the exception ends in the catch below.
+                // With several rows selected, only the current one is opened.
                 var ofrmWin = new frmAplicacionesMant(bNuevo ? 0 : Convert.ToInt32(dgvGrid.CurrentRow.Cells["TAID"].Value));
                 ofrmWin.ShowDialog(this);
                 // A form shown with ShowDialog is not disposed on close, so it is released here.
@@ -88,18 +165,29 @@
         {
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Borrar receives TAID as text. An empty error list removes the row from the grid,
-                // a non-empty one shows the messages, and null does neither.
-                var errores = _aplicacionesRepository.Borrar(dgvGrid.CurrentRow.Cells["TAID"].Value.ToString());
-                if (errores != null && !errores.Any())
-                {
-                    uiFiltro.RefrescaGridTrasBorrado(dgvGrid.CurrentRow);
-                }
-                else if (errores != null && errores.Any())
-                {
-                     IAMessage.MostrarErroresValidacion(this, IAMessage.ListToArrayList(errores, REuropa2020.Instance));
+                // The ids are taken before deleting anything, because each removal changes the
+                // current row and the selection.
+                List<string> ids = ObtenerIdsSeleccionados();
+                if (ids.Count > 1 && !ConfirmarBorradoMultiple(ids.Count))
+                {
+                    return;
+                }
+
+                // A refused record does not stop the rest; an exception does.
+                int borradas = 0;
+                foreach (string id in ids)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    if (SituarEnAplicacion(id) && BorrarAplicacionActual())
+                    {
+                        borradas++;
+                    }
+                }
+
+                if (ids.Count > 1 && borradas < ids.Count)
+                {
+                    MessageBox.Show(this, string.Format(TextoResumenBorrado, borradas, ids.Count), this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (RestException re)
